The document lines on the third registration statement assume that every detail is on file. If an issuer, date or insurer is missing, the discarded ПСМ and СВР lines, ownership documents, OSAGO policies and the owner's identity document print stray commas or a bare "г.". Several ownership documents also run together with nothing between them. An official form should not look like that. Print only the details that exist, with no leftover punctuation, and separate ownership documents with "; ". If no ownership document has anything to print, keep the single space. Lines with complete details must read exactly as now.

The fields in question are all built the same way: a fixed composite format with commas baked into it, filled with whatever the record holds. string.Format prints a null argument as nothing, so a missing value disappears but the punctuation around it stays. The weakness is in the format strings themselves, and it shows up in five lines of the statement.

The ПСМ line is the simplest case. Take serie AB, number 1234, no issuer and an issue date of 5 March 2015. The present format "{0} {1}, {2}, {3:dd.MM.yyyy г.}" gives "ПСМ: AB 001234, , 05.03.2015 г.". With only the filled parts joined, the same record gives "ПСМ: AB 001234, 05.03.2015 г.". The СВР line uses the same format over the CarView values and has the same flaw.

The ownership field has a second problem. Each pass of the loop appends straight onto oneOwnershipDoc, and the format neither starts nor ends with a separator. Two documents therefore print as "Договор №12, ОТДЕЛ 1, 01.02.2020 г.Справка №7, ОТДЕЛ 2, 03.02.2020 г.", and the reader has to guess where the first one ends. With "; " between them the boundary is plain. I pick a semicolon because commas already divide the details inside one document, and another comma would not mark the boundary.

For OSAGO, insuranceCompanyName falls back to an empty string when the id is not in the map, so a policy with no known insurer is an ordinary case and not a corrupt record. A policy numbered XXX 123, running from 01.01.2020 to 31.12.2020, prints " ОСАГО:XXX 123, ,с 01.01.2020 г. по 31.12.2020 г." today. It should print " ОСАГО:XXX 123,с 01.01.2020 г. по 31.12.2020 г.".

The OSAGO dates have a variant of the same fault: the "г." sits outside the placeholder, so an absent end date would leave "по  г." behind. I don't know from here whether StartDate and EndDate can be null, but handling them costs little. I format each date together with its "г.", and add "с " or "по " only when the date yields text.

The shared remedy is one small private method that takes a separator and the parts, drops those that are null or blank, and joins the rest. I considered patching each format with conditionals, in the way the ownership line already drops " №" for a blank number. With three or four optional parts per line that gets unreadable quickly, and each line would handle its gaps in its own way. Cleaning up doubled commas after formatting is worse, because it could alter an issuer's name that really contains such text.

A second private method formats a date as "dd.MM.yyyy г.". It takes object because string.Format already boxes the value, so it accepts whatever DateHelper.GetDate returns as well as the raw policy dates, and I don't have to commit to a type. A null comes out as an empty string, which the joining method then skips. Whether DateHelper.GetDate keeps a null as null still has to be checked. If it substitutes some default date, that date will go on printing as it does now.

Complete records must not change at all, and that sets some of the details. The OSAGO period follows its comma with no space, which looks like an oversight, but correcting it would alter every policy line. So I join the number and insurer with ", ", then join that result to the period with a bare comma. The leading space and the "ОСАГО:" label stay fixed, which also means a policy with no details at all still prints its label.

In the ownership line, the type name and number become one title joined by a space. With both present that is still "Договор №12". With the type name missing, the present code begins with a stray space before "№", and the joined title begins directly with "№12". A blank number still drops the whole "№" part, so that rule survives in the new form.

The empty ownership case needs care. Today the single space is sent only when Count is zero, while a document with no details at all would send ", , ". Collecting the texts in a list and testing the joined result covers both: anything printable goes in as text, and otherwise the field gets " ". Documents that come out empty also add no stray semicolons, because the outer join skips blanks too. The Count check is then unnecessary, since looping over an empty collection simply leaves the list empty.

The discarded-document lines keep their existing condition that both serie and number are present. It makes sense to keep it: without an identifier, an issuer and a date say little, and the DISCARD_PSM_FULL and DISCARD_SVR_FULL fields already have their empty-string fallback. It also means DateHelper.GetDate is still called on a discard date only for a car that has that discarded document, so nothing new is evaluated for the others.

The owner's identity document differs only in that I can't tell from the line whether IdentityDocumentNumber and IdentityDocumentIssued are strings. Passing them through string.Format with "{0}" keeps the conversion they get today. If only a number such as 4500 123456 is on file, and the date comes back null, the field now reads "4500 123456, , " and will read "4500 123456". With nothing on file it becomes an empty string in place of ", , ".

The registration view model calls PrintStatementThirdForRegistration with its model, the car view and the payment string, and the signature doesn't move, so that call compiles as it is. The class is partial, so a short generic helper name could clash with a member declared in another part. I give both helpers names that carry StatementThird, which makes a collision unlikely. The comments that describe a null as printing empty, or that describe the shape of the ownership text, have to be brought into line as well.

A test should pin the resulting strings, probably by capturing what is sent to each placeholder. The first group is complete records, one per line type, compared character for character with the present output, including the missing space before "с" in OSAGO. The second removes the issuer, the date and the insurer one at a time and checks that no doubled or trailing comma remains. The last covers two ownership documents separated by "; ", a detail-less document between two good ones, and an empty collection still giving the single space.

@@ -79,15 +79,15 @@
             // Serie and number must both be present; otherwise the field is cleared with an empty
             // string. The number is zero-padded to six digits and the date is formatted with a
             // trailing "г.". For example, serie S, number 1234 and issuer "abc" give "ПСМ: S
-            // 001234, ABC, dd.MM.yyyy г.".
+            // 001234, ABC, dd.MM.yyyy г.". A missing issuer or date is left out together with its
+            // comma, so without an issuer the line is "ПСМ: S 001234, dd.MM.yyyy г.".
             if (!string.IsNullOrEmpty(car.DiscardPsmSerie) && car.DiscardPsmNumber != null)
             {
-                string discarPsmtFull = "ПСМ: " + string.Format(
-                    "{0} {1}, {2}, {3:dd.MM.yyyy г.}",
-                    car.DiscardPsmSerie,
-                    car.DiscardPsmNumber.Value.ToString().PadLeft(6, '0'),
+                string discarPsmtFull = "ПСМ: " + JoinStatementThirdParts(
+                    ", ",
+                    car.DiscardPsmSerie + " " + car.DiscardPsmNumber.Value.ToString().PadLeft(6, '0'),
                     car.DiscardPsmIssued?.ToUpper(),
-                    DateHelper.GetDate(car.DiscardPsmIssueDate)
+                    FormatStatementThirdDate(DateHelper.GetDate(car.DiscardPsmIssueDate))
                     );
 
                 WordHelper.SetTemplate(docFile, wordApp, "DISCARD_PSM_FULL", discarPsmtFull);
@@ -101,12 +101,11 @@
             // rather than from Car.
             if (!string.IsNullOrEmpty(carView.DiscardSvrSerie) && carView.DiscardSvrNumber != null)
             {
-                string discarSvrFull = "СВР: " + string.Format(
-                    "{0} {1}, {2}, {3:dd.MM.yyyy г.}",
-                    carView.DiscardSvrSerie,
-                    carView.DiscardSvrNumber.Value.ToString().PadLeft(6, '0'),
+                string discarSvrFull = "СВР: " + JoinStatementThirdParts(
+                    ", ",
+                    carView.DiscardSvrSerie + " " + carView.DiscardSvrNumber.Value.ToString().PadLeft(6, '0'),
                     carView.DiscardSvrIssued?.ToUpper(),
-                    DateHelper.GetDate(carView.DiscardSvrIssueDate)
+                    FormatStatementThirdDate(DateHelper.GetDate(carView.DiscardSvrIssueDate))
                     );
 
                 WordHelper.SetTemplate(docFile, wordApp, "DISCARD_SVR_FULL", discarSvrFull);
@@ -116,28 +115,26 @@
                 WordHelper.SetTemplate(docFile, wordApp, "DISCARD_SVR_FULL", string.Empty);
             }
 
-            // Each ownership document contributes "name №number, ISSUER, date г."; the " №" part
-            // is dropped when the number is blank or whitespace. When there are no documents, the
-            // field gets a single space rather than an empty string.
-            if (car.OwnershipDocument.Count > 0)
-            {
-                string oneOwnershipDoc = string.Empty;
-                foreach (var ownershipDoc in car.OwnershipDocument)
-                {
-                    string ownershipDocName = ownershipDoc.OwnershipDocumentTypeName;
-                    oneOwnershipDoc += string.Format("{0}{1}, {2}, {3:dd.MM.yyyy г.}",
-                        ownershipDocName,
-                        string.IsNullOrWhiteSpace(ownershipDoc.Number) ? string.Empty : " №" + ownershipDoc.Number,
-                        ownershipDoc.Issued?.ToUpper(),
-                        DateHelper.GetDate(ownershipDoc.IssueDate));
-                }
-
-                WordHelper.SetTemplate(docFile, wordApp, "OWNERSHIP_DOC", oneOwnershipDoc);
-            }
-            else
-            {
-                WordHelper.SetTemplate(docFile, wordApp, "OWNERSHIP_DOC", " ");
-            }
+            // Each ownership document contributes "name №number, ISSUER, date г." without the
+            // parts it lacks, and documents are separated by "; ". When there is nothing to
+            // print, the field gets a single space rather than an empty string.
+            var ownershipDocs = new List<string>();
+            foreach (var ownershipDoc in car.OwnershipDocument)
+            {
+                string ownershipDocTitle = JoinStatementThirdParts(
+                    " ",
+                    ownershipDoc.OwnershipDocumentTypeName,
+                    string.IsNullOrWhiteSpace(ownershipDoc.Number) ? string.Empty : "№" + ownershipDoc.Number);
+
+                ownershipDocs.Add(JoinStatementThirdParts(
+                    ", ",
+                    ownershipDocTitle,
+                    ownershipDoc.Issued?.ToUpper(),
+                    FormatStatementThirdDate(DateHelper.GetDate(ownershipDoc.IssueDate))));
+            }
+
+            string ownershipText = JoinStatementThirdParts("; ", ownershipDocs.ToArray());
+            WordHelper.SetTemplate(docFile, wordApp, "OWNERSHIP_DOC", ownershipText.Length > 0 ? ownershipText : " ");
 
             // When Osago is null the OSAGO placeholder is not set at all. Otherwise each policy
             // appends its own segment, and every segment begins with a space.
@@ -156,14 +153,21 @@
                     }
 
                     // A policy without a serie shows its non-standard number instead of
-                    // SerieNumber. Either value is upper-cased below, and a null value prints as
-                    // empty.
+                    // SerieNumber. Either value is upper-cased below, and a null value is left out
+                    // together with its comma.
                     osagoSerie = osagoIns.Serie == null ? osagoIns.NotStandardNumber : (osagoIns.SerieNumber);
-                    osago += string.Format(" ОСАГО:{0}, {1},с {2:dd.MM.yyyy} г. по {3:dd.MM.yyyy} г.",
-                        osagoSerie?.ToUpper(),
-                        insuranceCompanyName,
-                        osagoIns.StartDate,
-                        osagoIns.EndDate);
+                    string osagoStart = FormatStatementThirdDate(osagoIns.StartDate);
+                    string osagoEnd = FormatStatementThirdDate(osagoIns.EndDate);
+                    string osagoPeriod = JoinStatementThirdParts(
+                        " ",
+                        osagoStart.Length > 0 ? "с " + osagoStart : string.Empty,
+                        osagoEnd.Length > 0 ? "по " + osagoEnd : string.Empty);
+
+                    // The period follows its comma without a space.
+                    osago += " ОСАГО:" + JoinStatementThirdParts(
+                        ",",
+                        JoinStatementThirdParts(", ", osagoSerie?.ToUpper(), insuranceCompanyName),
+                        osagoPeriod);
                 }
 
                 WordHelper.SetTemplate(docFile, wordApp, "OSAGO", osago);
@@ -262,7 +266,12 @@
                 WordHelper.SetTemplate(docFile, wordApp, "BIRTHDATE", string.Format("{0:dd.MM.yyyy г.}", DateHelper.GetDate(person.BirthDate)));
                 WordHelper.SetTemplate(docFile, wordApp, "BIRTHPLACE", person.Birthplace);
                 WordHelper.SetTemplate(docFile, wordApp, "IDENTITY_DOC_TYPE", person.IdentityDocumentType != null ? person.IdentityDocumentType.Name : string.Empty);
-                WordHelper.SetTemplate(docFile, wordApp, "IDENTITY_DOC", string.Format("{0}, {1}, {2:dd.MM.yyyy г.}", person.IdentityDocumentNumber, person.IdentityDocumentIssued, DateHelper.GetDate(person.IdentityDocumentIssueDate)));
+                string identityDoc = JoinStatementThirdParts(
+                    ", ",
+                    string.Format("{0}", person.IdentityDocumentNumber),
+                    string.Format("{0}", person.IdentityDocumentIssued),
+                    FormatStatementThirdDate(DateHelper.GetDate(person.IdentityDocumentIssueDate)));
+                WordHelper.SetTemplate(docFile, wordApp, "IDENTITY_DOC", identityDoc);
                 WordHelper.SetTemplate(docFile, wordApp, "ADDRESS", person.FullAddress);
                 WordHelper.SetTemplate(docFile, wordApp, "INN", person.Inn);
                 WordHelper.SetTemplate(docFile, wordApp, "PHONE", person.PhoneNumber);
@@ -323,5 +332,31 @@
             // not get here.
             WordHelper.ReleaseWord(wordApp, docFile);
         }
+
+        /// <summary>
+        /// Joins the parts that have text and skips null or blank ones, so a missing detail leaves
+        /// no separator behind. Returns an empty string when every part is missing.
+        /// </summary>
+        private static string JoinStatementThirdParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part);
+                }
+            }
+
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// Formats a date with a trailing "г."; a null date gives an empty string.
+        /// </summary>
+        private static string FormatStatementThirdDate(object date)
+        {
+            return string.Format("{0:dd.MM.yyyy г.}", date);
+        }
     }
 }
